The shared declarations that mirror Win32 and Outlook are only partly right. The window-flash structure is packed for 32-bit, so in 64-bit Outlook its size and field offsets do not match what Windows expects. Its flags are bare integers, and every caller must fill in the size alone. The COM activation flags cannot ask for a 32-bit or 64-bit server, one message-timeout flag and two recipient kinds have no name, and the flag-icon numbers depend on declaration order. Make these declarations match the platform at either bitness and usable without raw numbers, with existing names and values unchanged.

The types I am concerned with here exist only to mirror something defined elsewhere: a Win32 structure, a set of Win32 or COM flags, an Outlook enumeration. Their whole value is that they agree with the thing they mirror. Where they disagree or stop short, the caller either gets a silent failure or falls back on a number typed in by hand. I want to treat that as one problem and close it across the mirrors that have it.

The most serious case is FLASHWINFO. It is declared sequential with Pack = 4, and its second field is an IntPtr. In a 32-bit process the pointer is four bytes wide and the packing makes no difference. In a 64-bit process the pointer is eight bytes wide, and the native structure aligns it on an eight-byte boundary. Pack = 4 forbids that alignment, so the managed layout puts hwnd directly after cbSize, with no padding between them.

In numbers, for a 64-bit process, the present declaration places cbSize at offset 0, hwnd at 4, dwFlags at 12, uCount at 16 and dwTimeout at 20, for a marshaled size of 24. Windows expects hwnd at 8, dwFlags at 16, uCount at 20, dwTimeout at 24 and a size of 32. So a caller who follows the comment on cbSize and uses Marshal.SizeOf still passes 24, and the window handle is not where FlashWindowEx looks for it. Without the Pack setting, the same expression gives 32 and the offsets line up.

In a 32-bit process the result is the same before and after: five four-byte fields, 20 bytes in total, with hwnd at offset 4. That matters because 32-bit hosts must see no difference. The 64-bit host is a real case, since the program defaults its Outlook version to Outlook2013, and that release comes in both bitnesses.

I considered two separate structures chosen by IntPtr.Size, or explicit field offsets. Explicit offsets cannot be right for both bitnesses in one declaration, and two structures would push the choice onto every caller. Dropping the packing lets the runtime apply the platform's own alignment, which is exactly the rule the native header relies on. It is the smallest correction, and it leaves the field names, types and order alone.

The second weakness is how the structure gets filled in. dwFlags is a plain int with nothing to say which numbers are meaningful, and cbSize is a chore that is easy to forget. I add a FlashWindowFlags enum with the Win32 names, and three factory methods on the structure. Create takes a window, flags, a count and an interval; UntilForeground and Stop cover the two requests that are easiest to get wrong. All three set cbSize themselves.

I keep dwFlags as int rather than changing it to the new enum. An enum-typed field would be tidier, but any code that assigns an integer to it today would stop compiling. The factories do the cast instead. I leave the enum on its default int base for the same reason: the cast then never changes width or sign, whatever compiler overflow setting the project uses.

One value needs care. FLASHW_TIMERNOFG is 0xC, which already contains the 0x4 bit of FLASHW_TIMER, so it is not an independent bit. UntilForeground combines it with FLASHW_ALL, which is 3, and dwFlags comes out as 15. For the count I use int.MaxValue rather than zero, so the request does not rest on how Windows treats a zero count alongside the timer flags. The interval is 0, which asks for the default cursor blink rate.

uCount and dwTimeout are unsigned on the native side but signed here. A count of -1 would reach Windows as 4294967295, which is hardly what a caller computing a count means. Create therefore throws ArgumentOutOfRangeException for a negative count or interval. Code that fills the fields directly is not checked and keeps its freedom, so only users of the new method meet this rule. Zero stays legal for both, and Stop uses it.

CLSCTX has a gap that belongs to the same bitness question. The list ends at 0x20000, so a 64-bit add-in that must activate a 32-bit local server, or the reverse, has no name for the request. The native values are 0x40000 and 0x80000. I keep both outside the combined masks: the comment below them puts SERVER at 0x15, and a bitness preference must be something a caller asks for, not something everyone who uses a combined mask inherits.

SendMessageTimeoutFlags stops at 0x8 and lacks SMTO_ERRORONEXIT, 0x20, which makes the call return at once if the receiving window is destroyed or its thread dies. That is a natural wish when messaging Outlook windows the user can close at any time. The numbers skip 0x10 on purpose, and I say so nowhere in code beyond writing the value out. While there I describe each flag briefly, because SMTO_ABORTIFHUNG and SMTO_NOTIMEOUTIFNOTHUNG are easy to confuse.

On the Outlook side, RecipientType names only olCC as 2 and olBCC as 3, so the commonest kind, a To recipient, has no name, and neither does the zero value. I add olOriginator as 0 and olTo as 1. One visible effect follows: (RecipientType)1 formats as "1" today and will format as "olTo", and a default value will format as "olOriginator" instead of "0". Numeric conversions do not move. Whether anything stores that text still has to be checked, though I think it unlikely for an enum of this sort.

OlFlagIcon has the right numbers, but only because its members happen to stand in the right order; the comment itself warns that reordering changes them. For values owned by Outlook that is the wrong guarantee. Writing 1 to 6 beside the names keeps every value as it is, from olPurpleFlagIcon at 1 to olRedFlagIcon at 6, and the comment can then state where the numbers come from instead of warning about them.

Tests should pin the layout first: Marshal.SizeOf for FLASHWINFO is 20 when IntPtr.Size is 4 and 32 when it is 8, with Marshal.OffsetOf for hwnd at 4 and 8 respectively. Next, Create should copy all its arguments, set cbSize to that size, and reject -1 for either number; UntilForeground should yield 15 in dwFlags and Stop should yield 0. Finally the enum values deserve a plain numeric check. It also has to be checked that no caller has a literal size for cbSize and that the new enum's name is free in this namespace.

@@ -1,7 +1,9 @@
 /*
  * Declares shared types for mail filing: a COM-exposed filing interface, enums for filing status,
  * toolbar hosts, logging levels and Outlook values, and structs laid out for native calls. It also
- * declares the COM IOleWindow interface and CLSCTX activation flags. Several enums define alias
+ * declares the COM IOleWindow interface, the CLSCTX activation flags and the flags for flashing a
+ * window. Types that mirror Win32 or Outlook declarations carry the native values, and the flash
+ * structure follows the alignment of the host process, 32-bit or 64-bit. Several enums define alias
  * names that share a value with an existing member.
  */
 using System;
@@ -59,18 +61,88 @@
     }
 
 
-    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    /// <summary>
+    /// Values for FLASHWINFO.dwFlags, named as in the Win32 headers. The base type is int, like the
+    /// field.
+    /// </summary>
+    [Flags]
+    public enum FlashWindowFlags
+    {
+        /// <summary>
+        /// Stops flashing and restores the window to its original state.
+        /// </summary>
+        FLASHW_STOP = 0x0,
+        FLASHW_CAPTION = 0x1,
+        FLASHW_TRAY = 0x2,
+        FLASHW_ALL = FLASHW_CAPTION | FLASHW_TRAY,
+        /// <summary>
+        /// Flashes until a request with FLASHW_STOP is made.
+        /// </summary>
+        FLASHW_TIMER = 0x4,
+        /// <summary>
+        /// Flashes until the window comes to the foreground. The value includes the FLASHW_TIMER bit.
+        /// </summary>
+        FLASHW_TIMERNOFG = 0xC
+    }
+
+    /// <summary>
+    /// No Pack is given, so hwnd gets the native alignment: offset 4 in a 32-bit process and offset 8
+    /// in a 64-bit one. The marshaled size is 20 or 32 bytes accordingly.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct FLASHWINFO
     {
         /// <summary>
         /// For the Win32 FlashWindowEx call this must hold the struct's marshaled size, as given by
-        /// Marshal.SizeOf.
+        /// Marshal.SizeOf. Create, UntilForeground and Stop fill it in.
         /// </summary>
         public int cbSize;
         public IntPtr hwnd;
+        /// <summary>
+        /// A combination of FlashWindowFlags values.
+        /// </summary>
         public int dwFlags;
         public int uCount;
+        /// <summary>
+        /// Flash interval in milliseconds. Zero means the default cursor blink rate.
+        /// </summary>
         public int dwTimeout;
+
+        /// <summary>
+        /// Builds a request with cbSize already set. The native count and timeout are unsigned, so
+        /// negative values are rejected.
+        /// </summary>
+        public static FLASHWINFO Create(IntPtr hwnd, FlashWindowFlags flags, int count, int timeout)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            FLASHWINFO info = new FLASHWINFO();
+            info.cbSize = Marshal.SizeOf(typeof(FLASHWINFO));
+            info.hwnd = hwnd;
+            info.dwFlags = (int)flags;
+            info.uCount = count;
+            info.dwTimeout = timeout;
+            return info;
+        }
+
+        /// <summary>
+        /// Flashes the caption and the taskbar button until the user brings the window to the front.
+        /// </summary>
+        public static FLASHWINFO UntilForeground(IntPtr hwnd)
+        {
+            return Create(hwnd, FlashWindowFlags.FLASHW_ALL | FlashWindowFlags.FLASHW_TIMERNOFG, int.MaxValue, 0);
+        }
+
+        /// <summary>
+        /// Ends any flashing of the window.
+        /// </summary>
+        public static FLASHWINFO Stop(IntPtr hwnd)
+        {
+            return Create(hwnd, FlashWindowFlags.FLASHW_STOP, 0, 0);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -136,6 +208,13 @@
         CLSCTX_FROM_DEFAULT_CONTEXT = 0x20000,
 
         /// <summary>
+        /// Ask for a server of one bitness, whatever the bitness of the calling process. They are not
+        /// part of the combined masks below, so a caller has to add the one it needs.
+        /// </summary>
+        CLSCTX_ACTIVATE_32_BIT_SERVER = 0x40000,
+        CLSCTX_ACTIVATE_64_BIT_SERVER = 0x80000,
+
+        /// <summary>
         /// Combined masks: INPROC is 0x1|0x2 = 0x3, SERVER is 0x1|0x4|0x10 = 0x15, and ALL adds 0x2
         /// to give 0x17.
         /// </summary>
@@ -166,26 +245,45 @@
     public enum SendMessageTimeoutFlags : uint
     {
         SMTO_NORMAL = 0x0,
+        /// <summary>
+        /// The calling thread processes no other requests until the call returns.
+        /// </summary>
         SMTO_BLOCK = 0x1,
+        /// <summary>
+        /// Returns without waiting for the timeout if the receiving thread appears to be hung.
+        /// </summary>
         SMTO_ABORTIFHUNG = 0x2,
-        SMTO_NOTIMEOUTIFNOTHUNG = 0x8
-    }
-    /// <summary>
-    /// The values run 0 to 6 in declaration order, so reordering members changes their numbers.
+        /// <summary>
+        /// Does not apply the timeout as long as the receiving thread is responding.
+        /// </summary>
+        SMTO_NOTIMEOUTIFNOTHUNG = 0x8,
+        /// <summary>
+        /// Fails at once if the receiving window is destroyed or its thread ends during the call.
+        /// </summary>
+        SMTO_ERRORONEXIT = 0x20
+    }
+    /// <summary>
+    /// The values are those of Outlook's own enum of this name and are written out, so they do not
+    /// depend on the order of the members.
     /// </summary>
     public enum OlFlagIcon
     {
         olNoFlagIcon = 0,
-        olPurpleFlagIcon,
-        olOrangeFlagIcon,
-        olGreenFlagIcon,
-        olYellowFlagIcon,
-        olBlueFlagIcon,
-        olRedFlagIcon
-    }
-
+        olPurpleFlagIcon = 1,
+        olOrangeFlagIcon = 2,
+        olGreenFlagIcon = 3,
+        olYellowFlagIcon = 4,
+        olBlueFlagIcon = 5,
+        olRedFlagIcon = 6
+    }
+
+    /// <summary>
+    /// The values are those Outlook uses for the Type of a mail recipient.
+    /// </summary>
     public enum RecipientType
     {
+        olOriginator = 0,
+        olTo = 1,
         olCC = 2,
         olBCC = 3,
     }
